Nested loot problems currently cost more than the nested loot. If a loot plan has a child tree but its item has no internal storage, or the plan is itself nested inside another item, the item is created and then thrown away, so players get nothing. If building nested loot throws partway, every later container with nested loot is refused as double nested and vanishes too. The item, or its blueprint, should still come out, just without nested contents, and a failed build must not affect later rolls. Nesting stays limited to one level, log messages stay the same, and exceptions still reach the caller.

The section that handles `plan.ChildItemsTree` runs after `CreateItem` has already produced the item. It has two early exits, one for an item without `ItemComponentItemStorage` and one for double nesting, and both are a plain `return` from `ExecuteLootGenerationPlan`. That return leaves the whole method, not just the child handling, so the finished item never reaches the output list. The comment above the storage check says as much: the newly created item is not added to the output.

That is out of proportion to the fault. The thing that cannot be done is filling the item. The item itself is fine, and the log message only complains about nested items. A designer who attaches a child tree to something without storage loses the main drop, and the only trace is a log line that does not say the drop is gone.

The second weakness is the guard. It treats non-empty `_childItemsPlanList` or `_childItemsResultList` as the sign that a parent is currently being filled. Those lists are cleared only at the very end of the section, after the child tree has been rolled, every child plan generated and every child stored. If any of those calls throws, the clearing is skipped and the lists keep their contents.

From then on the guard reads leftovers as work in progress. The next parent with a child tree sees a count above zero, logs the double nesting message and returns. Because that return comes before the clearing, nothing in this section ever empties the lists again, and every later parent meets the same refusal. Since refusal also discards the item, one failure makes all containers with nested loot disappear for as long as the component lives.

A concrete case for the first weakness: a plan whose item has no internal storage, with a child tree set. Under the present lines the item is created, the storage lookup gives null, the message is logged, and the output grows by zero. Under the new lines the same message is logged from the helper, control comes back to the generation method, and the item goes on to the blueprint check and the output, which grows by one.

A second case covers the guard. Say a parent's tree rolls two child plans, the first yields one item and the second throws. Today `_childItemsPlanList` is left with two entries and `_childItemsResultList` with one, so a perfectly valid parent rolled afterwards is refused. With the new lines both lists are back at zero and the flag is false when the exception leaves the helper, so the next parent is filled normally.

I want the child handling in its own private method, `FillWithChildItems`. The two refusals can then stay as early returns, in the style the code already uses, while a return now means only that the filling stops. Turning the checks into an if/else chain in place would also work, but it would push the loops two levels deeper inside a method that is already well indented, and the next person adding a check could easily bring back a return that drops the item.

For the cleanup I use try/finally around everything from the tree roll to the last `GiveItem`. I considered clearing the lists just before use instead, but that cannot work while their contents are also the guard: clearing first would wipe the outer parent's lists when a nested plan arrives. Catching the exception is not right either. Swallowing it would hide a broken generator and change what callers experience, so it still travels up exactly as it does now.

I also replace the count check with an explicit flag, `_buildingChildItems`. It says directly what the guard means, and it is true from before the tree is rolled, when both lists are still empty. The flag is set only after both checks pass, so a refused call never sets it and, more importantly, never runs the finally block that would reset it while the outer parent is still busy.

Another option is a depth argument or fresh lists for each parent, so that separate rolls do not share a guard at all. `ItemComponentStartingNestedItems` calls `RollNode` with its own output list, probably while an item is being created, so a roll may well start inside another one. A guard that reset for each roll could let such configurations recurse where the shared one stops them today. Keeping the guard shared across the component is the conservative choice.

Double nesting itself behaves a little differently, and on purpose. Suppose a parent's tree rolls three non-stackable plans and the middle one has its own tree and has storage. Today the middle item is created and then skipped, so two children are stored in the parent. Afterwards there are three, and the middle one arrives without rolled contents. The level limit still holds, because its tree is never rolled.

Blueprint plans benefit in the same way. The `plan.AsBlueprint` check sits after the child section, so a return from that section currently loses the blueprint along with the item. Once control always comes back, a blueprint plan with a child tree on an item without storage reaches that check. I leave the order alone, so children are still stored before the blueprint step, as now.

Callers will notice only that results can contain items that used to go missing. `ExplodableMiningRock` and `VehicleStatManager`, for example, copy the returned list with `ToList`, so one more entry should be harmless to them. When a build throws, the parent being filled is still not delivered, since the exception passes through the generation method too. I keep that, because the caller's whole roll is failing at that point anyway. The comments on the buffers and on the nesting guard have to change with this, as they describe list contents as the guard and a doubly nested plan as skipped.

A test should pin four things. An item without storage and with a child tree comes out once, and so does its blueprint when the plan asks for one. A child with its own tree ends up in the parent with nothing rolled into it. A child generator that throws lets the exception through, and a valid parent rolled straight after is filled. Finally, an ordinary parent with one level of children gives the same contents in the same order as before, with no message logged.

@@ -4,7 +4,7 @@
  * items. It reuses its own lists and one HurtRandom across calls, so RollConfig hands back the
  * same list instance every time and each later call overwrites it. Stackable items are created in
  * bulk; others are made one at a time, optionally filled with nested loot or turned into a
- * blueprint.
+ * blueprint. An item that cannot take its nested loot still comes out, only without it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,16 @@
         private readonly HurtRandom _randomGenerator = new HurtRandom();
         private readonly List<ItemObject> _resultList = new List<ItemObject>();
         /// <summary>
-        /// The child buffers are non-empty only while a parent item's nested loot is being built,
-        /// and that state is the guard against a second nesting level.
+        /// Working lists for the nested loot of one parent item. They are in use only while
+        /// _buildingChildItems is set and are emptied however that build ends.
         /// </summary>
         private readonly List<ItemObject> _childItemsResultList = new List<ItemObject>();
         private readonly List<LootConfigSimple> _childItemsPlanList = new List<LootConfigSimple>();
+        /// <summary>
+        /// True while a parent item's nested loot is being built. This is the guard against a
+        /// second nesting level.
+        /// </summary>
+        private bool _buildingChildItems;
         private readonly List<LootConfigSimple> _planList = new List<LootConfigSimple>();
 
         public void Start()
@@ -99,6 +104,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Turns one plan into items and appends them to the output list. A child tree that cannot
+        /// be used never costs the item itself; only a blueprint plan without a recipe builder
+        /// yields nothing.
+        /// </summary>
         private void ExecuteLootGenerationPlan(LootConfigSimple plan, List<ItemObject> outputList, SpawnEventSourceData sourceData, HurtRandom random)
         {
             // Stackable path: AsBlueprint and ChildItemsTree are not read, and the whole Count
@@ -138,40 +148,9 @@
                 //Handle children
                 if (plan.ChildItemsTree != null)
                 {
-                    // Without internal storage the newly created item is not added to the output.
-                    ItemComponentItemStorage itemStorage = item.GetComponent<ItemComponentItemStorage>(false);
-                    if (itemStorage == null)
-                    {
-                        Debug.Log("Item must have internal storage configured to allow nested items");
-                        return;
-                    }
-                    
-                    //Don't allow nested
-                    if (_childItemsPlanList.Count > 0 || _childItemsResultList.Count > 0)
-                    {
-                        Debug.Log("Double nested loot configs found, aborting ");
-                        return;
-                    }
-                    
-                    // Child plans go through this same method into the child buffers, which are
-                    // now non-empty. A non-stackable child plan with its own tree therefore hits
-                    // the guard above and is skipped.
-                    plan.ChildItemsTree.ExecuteLootRoll(random, _childItemsPlanList, sourceData);
-                    for (int i = 0; i < _childItemsPlanList.Count; i++)
-                    {
-                        var childPlan = _childItemsPlanList[i];
-                        ExecuteLootGenerationPlan(childPlan, _childItemsResultList, sourceData, _randomGenerator);
-                    }
-
-                    for (int i = 0; i < _childItemsResultList.Count; i++)
-                    {
-                        ItemObject childItemResult = _childItemsResultList[i];
-                        itemStorage.GiveItem(childItemResult, item, true);
-                    }
-                    
-                    // Emptying both buffers rearms the nesting guard for the next parent plan.
-                    _childItemsPlanList.Clear();
-                    _childItemsResultList.Clear();
+                    // When the nested loot is refused the item stays as created and is still
+                    // handed out below.
+                    FillWithChildItems(plan, item, sourceData, random);
                 }
 
                 if (plan.AsBlueprint)
@@ -188,6 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the plan's child tree and stores the results inside the item. An item without
+        /// internal storage, or one that is itself nested loot, is left without rolled contents.
+        /// </summary>
+        private void FillWithChildItems(LootConfigSimple plan, ItemObject item, SpawnEventSourceData sourceData, HurtRandom random)
+        {
+            ItemComponentItemStorage itemStorage = item.GetComponent<ItemComponentItemStorage>(false);
+            if (itemStorage == null)
+            {
+                Debug.Log("Item must have internal storage configured to allow nested items");
+                return;
+            }
+
+            //Don't allow nested
+            if (_buildingChildItems)
+            {
+                Debug.Log("Double nested loot configs found, aborting ");
+                return;
+            }
+
+            // Set only after the checks above, so a refused call never resets the state of the
+            // parent that is still being filled.
+            _buildingChildItems = true;
+            try
+            {
+                // Child plans go through the normal generation into the child buffers. A
+                // non-stackable child plan with its own tree hits the guard above and is stored
+                // without rolled contents.
+                plan.ChildItemsTree.ExecuteLootRoll(random, _childItemsPlanList, sourceData);
+                for (int i = 0; i < _childItemsPlanList.Count; i++)
+                {
+                    var childPlan = _childItemsPlanList[i];
+                    ExecuteLootGenerationPlan(childPlan, _childItemsResultList, sourceData, _randomGenerator);
+                }
+
+                for (int i = 0; i < _childItemsResultList.Count; i++)
+                {
+                    ItemObject childItemResult = _childItemsResultList[i];
+                    itemStorage.GiveItem(childItemResult, item, true);
+                }
+            }
+            finally
+            {
+                // Runs on an exception too, otherwise every later parent plan would be refused.
+                _childItemsPlanList.Clear();
+                _childItemsResultList.Clear();
+                _buildingChildItems = false;
+            }
+        }
+
         public List<ItemObject> RollConfig(LootTree config, bool forceBlueprints = false)
         {
             return this.RollConfig(config, SpawnEventSourceData.Default, forceBlueprints);
